The table can return one row for an exact group and level, or just the first row of a group. There is no way to get every level row of a skill group. Callers must guess levels one at a time and probe until they get null. Add a lookup that returns all rows of a group.

The two-argument GetData walks instance.data and returns the first row whose groupId and equipLevel both match, or null. The one-argument GetData matches groupId alone and stops at the first hit. A group can own several level rows, one per equipLevel. Through the GetData helpers, the only way to collect them is to call GetData(skillGroupId, level) for a run of guessed levels. The detail popup probably does exactly that in a loop over i. The caller has to know the level range in advance, and a gap in the levels looks the same as the end of the group.

I want one lookup that returns every row of a group in table order, in the same style as the existing helper. A generic list collects the matches and is returned as an array, which matches the data property's type. That needs System.Collections.Generic. I considered adding a "max level" helper instead. That would depend on the exact numeric type of equipLevel, and it would still force callers to probe each level. Returning the rows themselves is simpler and covers both needs. I leave the existing GetData overloads alone because current callers rely on their exact-match and first-match behaviour.

For edge cases, a group with no rows gives an empty array rather than null, so callers can iterate over the result without checking. Order follows instance.data, the same order the one-argument GetData scans. That keeps the first element of the new result equal to what GetData(id) returns. The method goes through instance, so it triggers LoadInstance and picks up the current language table, like its neighbours. A test should pin down that the count matches the number of rows for the group, that the order is preserved, and that an unknown group gives length 0.

Take a group 5 with rows at equipLevel 1, 2 and 3. GetData(5) gives the level-1 row, and GetData(5, 4) gives null. The new lookup for 5 gives those three rows in table order. For a group id with no rows, the two existing lookups give null, and the new one gives an empty array.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.SerializableAttribute]
 public class SkillOverlapTableManager: ScriptableObject {
@@ -29,6 +30,18 @@
             if(temp.groupId == skillGroupId && temp.equipLevel == level)
                 return temp;
         return null;
+    }
+
+    /// <summary>
+    /// Every row of the group, in table order. Returns an empty array when the group has no rows.
+    /// </summary>
+    internal static SkillOverlapTable[] GetDataList(int skillGroupId)
+    {
+        List<SkillOverlapTable> result = new List<SkillOverlapTable>();
+        foreach(SkillOverlapTable temp in instance.data)
+            if(temp.groupId == skillGroupId)
+                result.Add(temp);
+        return result.ToArray();
     }
 		
 #endregion
